The loaded and masks-loaded state of a camera is kept with the same bit handling written out separately for each state, both when marking and when querying. Have that handling stated once, so the two states cannot drift apart, with no change in behaviour for callers.

MarkAsLoaded and MarkMasksLoaded contain the same conditional expression over m_flags, differing only in the constant, and each names its constant twice: once to set the bit and once to clear it. IsLoaded and IsMasksLoaded repeat one mask test in the same way. The risk is a copying slip: a method that sets one bit and clears the other would still compile and look almost right. The comment about leaving the other flags alone also sits only in MarkAsLoaded, although the rule holds for both.

I want one private method that tests a bit and one that sets or clears it, with the four public methods reduced to naming their constant. Replacing m_flags with two bool fields would also remove the masks, but it would reach into every other place that touches m_flags, which is more than this duplication calls for. Folding the public methods into one that takes a flag would be worse: the scene loader calls MarkAsLoaded(true) and MarkMasksLoaded(false), and those calls should keep compiling and meaning the same. In the setter I prefer a plain if and else to the conditional expression, since each branch then shows its single operation.

The results are identical. If only FLAG_MASKSLOADED is set, MarkAsLoaded(true) now ORs in FLAG_LOADED and both queries return true; through the shared setter the same OR happens. If both are set, MarkMasksLoaded(false) now ANDs with the complement of FLAG_MASKSLOADED, leaving IsLoaded true and IsMasksLoaded false, and the shared setter does the same. Marking a state twice, or clearing one that is already clear, leaves m_flags as it was in both forms.

The shared test keeps the comparison with zero, so given a combined mask it would answer true when any of the bits is set. Every call passes a single constant, so that never matters here. A test should pin independence: for each starting combination of the two states, marking or clearing one must leave the answer for the other untouched. The comment about the other flags moves to the shared setter, where it covers both states.

@@ -39,11 +39,11 @@
     }
 
     public bool IsLoaded() {
-        return (this.m_flags & FLAG_LOADED) != 0;
+        return HasFlag(FLAG_LOADED);
     }
 
     public bool IsMasksLoaded() {
-        return (this.m_flags & FLAG_MASKSLOADED) != 0;
+        return HasFlag(FLAG_MASKSLOADED);
     }
 
     public TAngulo GetGiro() {
@@ -143,12 +143,25 @@
 
     // CCamaraEscenarioVisual
     public void MarkAsLoaded(bool bLoaded) {
-        // Sets or clears only the loaded bit and leaves the other flags as they are.
-        this.m_flags = (bLoaded ? (this.m_flags | FLAG_LOADED) : (this.m_flags & ~FLAG_LOADED));
+        SetFlag(FLAG_LOADED, bLoaded);
     }
 
     public void MarkMasksLoaded(bool bLoaded) {
-        this.m_flags = (bLoaded ? (this.m_flags | FLAG_MASKSLOADED) : (this.m_flags & ~FLAG_MASKSLOADED));
+        SetFlag(FLAG_MASKSLOADED, bLoaded);
+    }
+
+    private bool HasFlag(uint uFlag) {
+        return (this.m_flags & uFlag) != 0;
+    }
+
+    private void SetFlag(uint uFlag, bool bActivo) {
+        // Sets or clears only the given bit and leaves the other flags as they are.
+        if (bActivo) {
+            this.m_flags |= uFlag;
+        }
+        else {
+            this.m_flags &= ~uFlag;
+        }
     }
 
     //####################################################################
